When character creation refuses a specialization, the player always reads "That specialization is not available.", whether they picked none or picked one belonging to another class. The refusal should say which of those happened and name the specializations the class can take, using player-facing labels. Unrecognised specialization values and unresolved classes should keep today's text, and what is accepted must not change.

CreationDenial folds three checks into one condition: the requested value is not known, it is None, or IsAllowed rejects it for the base class. Any of them yields the same sentence, so the reason is lost when the string is built. NetworkManagerMMO takes this string as its denial during creation, and it is probably what ends up in front of the player. Somebody who sent no specialization and somebody who sent one from another class need different advice, and neither gets any.

The text should be composed here, because this method already holds both the class and the request, and GetChoices can supply the valid answers. Writing a fixed sentence per class would create another list of specializations to keep in step with the rules. Joining what GetChoices returns avoids that. I use DisplayName for each entry because a label can differ from its enum name: VeilMaster is shown as "Cutthroat", and a message naming VeilMaster would send a player looking for something they cannot find.

The contract to protect is that null means accepted. Player also calls this method and only compares the result with null, so the accepting condition has to be the exact negation of the present refusing one: known, not None, and allowed. I put that test first, which also means the list of names is built only for a refusal. After it, an unrecognised number or a class with no choices keeps the old sentence, since there is no useful label in the first case and nothing to suggest in the second. That fallback also prevents a message ending in an empty list.

Take Warrior with Archer. Today IsAllowed fails and the result is "That specialization is not available."; afterwards it is "Archer is not available to this class. Choose Guardian or Berserker." Warrior with None gives the same generic sentence today and will give "Choose a specialization: Guardian or Berserker." Warrior with Guardian gives null both before and after. The order of the two names is whatever GetChoices returns, so the message adds no ordering of its own.

A test should pin null for a matching pair, both new sentences, and the unchanged sentence for an unrecognised cast value and for PlayerBaseClass.Unknown, including Unknown combined with None. A Rogue refusal is worth adding because it proves the label "Cutthroat" is used. The overview comment at the top says the method combines its checks into one message, which stops being true, so it needs rewording along with the method's own summary. It still has to be checked that no client code compares the denial against the old literal text; the callers I know of do not depend on its wording for their decision.

@@ -3,7 +3,7 @@
  * base class may take, supplies attribute presets and UI text for them, and stores each
  * character's specialization presets in SQLite. ResolveBaseClass turns a class name into a
  * PlayerBaseClass. IsAllowed and GetChoices use that base class to pick valid specializations, and
- * CreationDenial combines IsKnown and IsAllowed into one message. GetTemplate prefers the level-60
+ * CreationDenial explains why a creation request is refused. GetTemplate prefers the level-60
  * values from PlayerStatBalance and falls back to fixed numbers. PlayerSpecializationPersistence
  * copies rows between the character_specialization_attributes table and Player, and Save rewrites
  * all of a character's rows each time.
@@ -232,19 +232,28 @@
 
         /// <summary>
         /// Returns null when the request may be used at character creation and a denial message
-        /// otherwise; callers test for null rather than for a bool.
+        /// otherwise; callers test for null rather than for a bool. The message names the
+        /// specializations the class can take whenever there are any to suggest.
         /// </summary>
         public static string CreationDenial(PlayerBaseClass baseClass,
                                             SpecializationId requested)
         {
             // None is refused here even though IsAllowed accepts it, so creation always needs a
-            // named specialization; for example Warrior with Archer fails IsAllowed and returns
-            // the message.
-            if (!IsKnown(requested) ||
-                requested == SpecializationId.None ||
-                !IsAllowed(baseClass, requested))
+            // named specialization.
+            if (IsKnown(requested) &&
+                requested != SpecializationId.None &&
+                IsAllowed(baseClass, requested))
+                return null;
+
+            // An unrecognised id has no label to show, and an unresolved class has no choices to
+            // offer, so both get the general message.
+            string choices = ChoiceNames(baseClass);
+            if (!IsKnown(requested) || choices.Length == 0)
                 return "That specialization is not available.";
-            return null;
+            if (requested == SpecializationId.None)
+                return "Choose a specialization: " + choices + ".";
+            // For example Warrior with Archer.
+            return DisplayName(requested) + " is not available to this class. Choose " + choices + ".";
         }
 
         // ── Choice presentation data for UI ─────────────────────────────────
@@ -268,6 +277,19 @@
                     result.Add(candidate);
             }
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Joins the labels of GetChoices with "or", in the same order; DisplayName is used so the
+        /// player reads "Cutthroat" rather than VeilMaster. Empty when the class has no choices.
+        /// </summary>
+        private static string ChoiceNames(PlayerBaseClass baseClass)
+        {
+            SpecializationId[] choices = GetChoices(baseClass);
+            var names = new string[choices.Length];
+            for (int i = 0; i < choices.Length; ++i)
+                names[i] = DisplayName(choices[i]);
+            return string.Join(" or ", names);
         }
 
         /// <summary>
